The full BOM panel can only be filled once. SetDataInGrid is public, but a second call throws ArgumentException on sheet 0. A screen whose record lists have changed therefore has to throw the whole panel away.

Calling it again should show the lists as they now stand: one tab per current item, in the usual order, with none left over, and an Excel export that matches. The item tab the user was on should stay selected if that item still exists; otherwise the first tab is shown. Column layout may return to its defaults on a repeat call. First-time display must not change.

SetDataInGrid is a public method that behaves like a private part of the constructor. It assumes that the sheet-name register and the grid register are both empty and says so in its own summary. The first thing it registers is key 0 with Full.Text through Dictionary.Add, so any later call meets a key that already exists and ends in ArgumentException.

By the time it fails, the panel has already been touched. The first grid has had its columns cleared and the row-indicator handler attached a second time, and the old item tabs are still there. Even if the exception were avoided, the loops would append a second tab for every key, because nothing takes the earlier ones away.

The need is real because the panel holds the caller's own objects. The constructor stores the list and the dictionary as they are given, so a caller that adds records or drops an item has already changed what the panel would read. All that is missing is a way to show it. What I know of the program today is that the integrated BOM screen constructs the panel with both collections and later calls ExportToExcel on it; both of those calls have to keep working exactly as they do.

The smallest idea is to replace Add with the dictionary indexer. That silences the exception and makes things worse: _grids would still grow, so position i in one register would no longer match position i in the other, and the duplicate tabs would remain. The registers and the tabs have to be emptied together and then filled together.

Clearing every page of the tab control is not right either, since the first page comes from the designer and its grid is reused. I prefer to remember the pages this class creates, in a list of their own, and take away only those. Each one is removed from TabPages and disposed, which also disposes the grid placed in its Controls, so repeated calls do not pile up hidden grids.

The first grid needs separate care because it survives. It is bound to the same List object each time, and as I understand GridControl, assigning a DataSource it already holds does nothing. With the columns cleared just before, that would leave a grid with no columns. Setting DataSource to null first, then clearing columns, then binding makes the second assignment a real one, and the columns are created again from the record type. The price is that widths or column order the user has changed go back to the defaults, which the task accepts.

The row-indicator handler has a similar problem on that surviving view. Drawing the same number twice is harmless to look at, but the subscriptions would add up with every call. Detaching before attaching keeps exactly one, and detaching a handler that was never attached is a no-op in .NET, so the same two statements are safe on a brand-new view.

This is also the moment to stop spelling out the grid set-up three times. The first tab and both loops repeat the same options, indicator width, binding, column styling and best-fit, and the two loops are otherwise identical. If I put the rebinding rules into one copy only, the others would drift. One method that shows a list in a given grid, and one that creates an item tab and uses it, cover all three cases. Sorting stays with the item tabs, because the first tab must keep the order it is given.

The two loops exist only to order the tabs, and their variable names are the wrong way round: hasQuantitySheetNameMap selects lists whose Count is 0. A single OrderBy on Count != 0 gives the same sequence, because false sorts before true and OrderBy is stable, so dictionary order holds inside each group. Take keys A with 2 rows, B with none and C with 5. Today the first loop yields B and the second yields A and C, so the sheets are 0 for the designer tab, then 1 B, 2 A, 3 C. The ordered sequence gives B, A, C as well.

Now suppose the caller empties A's list and calls SetDataInGrid again while the user is on A. Under the present lines the call stops at sheet 0 with ArgumentException. Under the new ones the three old pages go, both registers are emptied, and the order becomes A, B, C, since A and B are now both empty. A moves from position 2 to position 1 and is still the selected page, because I look it up by its name, which is the dictionary key, and not by its index.

Selection needs a little thought during the teardown. If the selected page is removed, the tab control would pick some neighbour, and with several pages going it might hop from one to the next. Moving to TabPages[0] before removing anything avoids that, and it also gives the fallback for free: if the key no longer exists, the lookup finds nothing and the user stays on the first tab. If the user was on the first tab already, or this is the first build, the remembered name is null and the selection is not touched. I check membership in my own list of pages before taking the name, so an item whose key happens to equal the designer page's name cannot be confused with it.

Export then needs no change of its own. Registration uses _grids.Count as the next sheet number and adds to both registers in one place, so the numbers run 0, 1, 2 and so on without a separate counter, and the two cannot fall out of step. The numbers are the same as today's on a first build. The registers are cleared in place, so the fields still point at the same objects.

Indicator widths keep their rule: 25 plus 7 per digit of the row count. A list of 1234 rows gives 53 pixels and an empty list gives 32, and the width is worked out again on every call, so a list that grows from 9 to 10 rows goes from 32 to 39. One small thing to know is that List.Sort is not stable, so records that compare equal may trade places when a list is sorted again; that is already the nature of the present sort, and I leave it alone.

A test should build the panel with a mix of empty and filled lists and pin the tab order, then call SetDataInGrid again unchanged and expect the same tabs, the same count and columns still present in the first grid. Next it should add a key, remove another and empty a third, and check that the tabs follow. Two selection cases matter: the selected item survives and stays selected although its position changes, and the selected item disappears and the first tab is shown. An export after a second call should have one sheet per current tab, with matching names.

@@ -2,7 +2,8 @@
  * Shows a list of records in a read-only grid on the first tab, then adds one tab, titled with the
  * key, for each entry of a keyed collection of record lists, each tab with its own grid. The
  * constructor calls SetDataInGrid, which builds all the tabs and fills two parallel registers as
- * it goes: tab position to sheet name, and the grid at that same position. ExportToExcel passes
+ * it goes: tab position to sheet name, and the grid at that same position. Calling SetDataInGrid
+ * again rebuilds the tabs and the registers from the lists as they then stand. ExportToExcel passes
  * both registers to ExcelHelper so that each tab becomes one worksheet. Every grid uses the same
  * row-number indicator handler and the same column setup, and the keyed lists share one sort
  * order.
@@ -47,10 +48,16 @@
         /// _indexToSheetName[i].
         /// </summary>
         private List<DevExpress.XtraGrid.GridControl> _grids;
+        /// <summary>
+        /// Tabs created here, one for each key of _fullBomByItem. The designer's tab is never in
+        /// this list, so a rebuild removes only what an earlier build added.
+        /// </summary>
+        private List<XtraTabPage> _itemTabs;
 
         /// <summary>
         /// Both inputs are stored before the grids are built. A null for either leaves only the
-        /// empty designer tab, and nothing is registered for export.
+        /// empty designer tab, and nothing is registered for export. The collections are not
+        /// copied, so changes the caller makes to them appear at the next SetDataInGrid call.
         /// </summary>
         public PnlFullBom(List<CompareBOMData> fullBom, Dictionary<string, List<CompareBOMData>> fullBomByItem)
         {
@@ -60,146 +67,162 @@
             _fullBomByItem = fullBomByItem;
             _indexToSheetName = new Dictionary<int, string>();
             _grids = new List<DevExpress.XtraGrid.GridControl>();
+            _itemTabs = new List<XtraTabPage>();
 
             SetDataInGrid();
         }
         /// <summary>
-        /// Expects both registers to be empty. Dictionary.Add throws ArgumentException on a key
-        /// already present, so a second call fails at sheet 0, after the first grid's handler has
-        /// been attached again.
+        /// Shows the lists as they stand now. It can be called again after the caller has changed
+        /// them: the item tabs and both registers are then built afresh, and the item tab that was
+        /// selected is selected again if its key still exists. Otherwise the first tab is shown.
+        /// Column widths and order changed by the user return to their defaults.
         /// </summary>
         public void SetDataInGrid()
         {
             if (_fullBom == null) return;
             if (_fullBomByItem == null) return;
             
-            FullBOMgridView.OptionsBehavior.Editable = false;
-            FullBOMgridView.OptionsPrint.AutoWidth = false;
-            FullBOMgridView.OptionsView.ColumnAutoWidth = false;
-            FullBOMgridView.OptionsView.EnableAppearanceEvenRow = true;
-            FullBOMgridView.OptionsView.ShowGroupPanel = false;
+            string selectedItem = RemoveItemTabs();
+
+            ShowInGrid(FullBOMgridControl, FullBOMgridView, _fullBom);
+
+            // The designer's tab is sheet 0, so it is registered before any item tab.
+            RegisterSheet(Full.Text, FullBOMgridControl);
+
+            // False sorts before true, so tabs with no rows are appended before tabs with rows.
+            // OrderBy is stable, so each of the two groups keeps the dictionary's own order.
+            var emptyItemsFirst = _fullBomByItem.OrderBy(f => f.Value.Count != 0);
+
+            foreach (KeyValuePair<string, List<CompareBOMData>> item in emptyItemsFirst)
+            {
+                AddItemTab(item.Key, item.Value);
+            }
+
+            SelectItemTab(selectedItem);
+            this.FullBOMgridControl.Refresh();
+        }
+        /// <summary>
+        /// Removes and disposes every tab an earlier build added, together with its grid, and
+        /// empties both registers. Returns the key of the item tab that was selected, or null when
+        /// no item tab was selected, as on the first build.
+        /// </summary>
+        private string RemoveItemTabs()
+        {
+            XtraTabPage selectedTab = this.xtraTabControl.SelectedTabPage;
+            string selectedItem = _itemTabs.Contains(selectedTab) ? selectedTab.Name : null;
+
+            // Moving to the first tab beforehand keeps the selection from hopping between the
+            // item tabs while they are removed one after another.
+            if (selectedItem != null)
+            {
+                this.xtraTabControl.SelectedTabPage = this.xtraTabControl.TabPages[0];
+            }
+
+            foreach (XtraTabPage tab in _itemTabs)
+            {
+                this.xtraTabControl.TabPages.Remove(tab);
+                tab.Dispose();
+            }
+
+            _itemTabs.Clear();
+            _indexToSheetName.Clear();
+            _grids.Clear();
+
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Selects the item tab with the given key. The selection stays as it is when there is no
+        /// such tab, which includes a null key.
+        /// </summary>
+        private void SelectItemTab(string itemName)
+        {
+            XtraTabPage tab = _itemTabs.Find(t => t.Name == itemName);
+
+            if (tab != null)
+            {
+                this.xtraTabControl.SelectedTabPage = tab;
+            }
+        }
+
+        /// <summary>
+        /// Appends one tab with its own grid, fills the grid and registers it for export.
+        /// </summary>
+        private void AddItemTab(string itemName, List<CompareBOMData> boms)
+        {
+            XtraTabPage tab = new XtraTabPage();
+            DevExpress.XtraGrid.GridControl gridControl = new DevExpress.XtraGrid.GridControl();
+            GridView gridView = new GridView();
+
+            // The key names the tab, its caption and its export sheet. Dictionary keys are
+            // unique, so the grid and view names built from the key are unique too.
+            tab.Name = itemName;
+            tab.Text = itemName;
+            tab.Controls.Add(gridControl);
+            this.xtraTabControl.TabPages.Add(tab);
+            _itemTabs.Add(tab);
+
+            gridControl.Dock = DockStyle.Fill;
+            gridControl.MainView = gridView;
+            gridControl.Name = "m_Gc" + itemName;
+            gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
+
+            gridView.GridControl = gridControl;
+            gridView.Name = "m_Gv" + itemName;
+
+            // Sorting happens before binding so that the grid shows rows in fullBomSort order.
+            // The list is the caller's own object and is sorted in place.
+            boms.Sort(fullBomSort);
+            ShowInGrid(gridControl, gridView, boms);
+
+            RegisterSheet(tab.Name, gridControl);
+        }
+
+        /// <summary>
+        /// Sets up a grid the way every tab shows it and binds the list in the order given. It
+        /// works on a new grid and on one that already shows the same list.
+        /// </summary>
+        private void ShowInGrid(DevExpress.XtraGrid.GridControl gridControl, GridView gridView, List<CompareBOMData> boms)
+        {
+            gridView.OptionsBehavior.Editable = false;
+            gridView.OptionsPrint.AutoWidth = false;
+            gridView.OptionsView.ColumnAutoWidth = false;
+            gridView.OptionsView.EnableAppearanceEvenRow = true;
+            gridView.OptionsView.ShowGroupPanel = false;
+
             // Columns are cleared so that setting DataSource below lets the grid create columns
-            // from the record type's properties, which gridviewColumnset then styles.
-            FullBOMgridView.Columns.Clear();
-
-            FullBOMgridView.CustomDrawRowIndicator +=
-                 new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
+            // from the record type's properties, which gridviewColumnset then styles. The source
+            // is released first, because binding the list the grid already holds has no effect.
+            gridControl.DataSource = null;
+            gridView.Columns.Clear();
+
+            // Detaching first keeps a single subscription on a view that is filled again.
+            gridView.CustomDrawRowIndicator -=
+                new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
+            gridView.CustomDrawRowIndicator +=
+                new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
 
             // The indicator widens with the digit count of the row total. For example, 1234 rows
             // has 4 digits, so the width is 25 + 4 * 7 = 53 pixels, enough for the largest number
-            // gv_CustomDrawRowIndicator draws.
-            int dataCount = _fullBom.Count.ToString().Length;
-            FullBOMgridView.IndicatorWidth = 25 + dataCount * 7;
-
-            FullBOMgridControl.DataSource = _fullBom;
-            gridviewColumnset(FullBOMgridView);
-            FullBOMgridView.BestFitColumns();
-
-            // The designer's tab is sheet 0, and its grid goes at the same index in _grids.
-            _indexToSheetName.Add(0, Full.Text);
-            _grids.Add(FullBOMgridControl);
-            // Where is deferred and runs during the loops below. The first selection keeps keys
-            // whose list is empty and the second keeps keys whose list has rows, so tabs with no
-            // rows are appended before tabs with rows.
-            var hasQuantitySheetNameMap = _fullBomByItem.Where(f => _fullBomByItem[f.Key].Count==0);
-            var hasNoQuantitySheetNameMap = _fullBomByItem.Where(f => _fullBomByItem[f.Key].Count!=0);
-
-            // Sheet numbers continue after the designer tab and match each new tab's position in
-            // TabPages.
-            int sheetNum = 1;
-            foreach (KeyValuePair<string, List<CompareBOMData>> item in hasQuantitySheetNameMap)
-            {
-                XtraTabPage tab = new XtraTabPage();
-                DevExpress.XtraGrid.GridControl gridControl = new DevExpress.XtraGrid.GridControl();
-                GridView gridView = new GridView();
-
-                // The key names the tab, its caption and its export sheet. Dictionary keys are
-                // unique, so the grid and view names built from the key are unique too.
-                tab.Name = item.Key;
-                tab.Text = item.Key;
-                tab.Controls.Add(gridControl);
-                this.xtraTabControl.TabPages.Add(tab);
-
-                gridControl.Dock = DockStyle.Fill;
-                gridControl.MainView = gridView;
-                gridControl.Name = "m_Gc" + item.Key;
-                gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
-
-                gridView.GridControl = gridControl;
-                gridView.Name = "m_Gv" + item.Key;
-
-                gridView.OptionsBehavior.Editable = false;
-                gridView.OptionsPrint.AutoWidth = false;
-                gridView.OptionsView.ColumnAutoWidth = false;
-                gridView.OptionsView.EnableAppearanceEvenRow = true;
-                gridView.OptionsView.ShowGroupPanel = false;
-                gridView.Columns.Clear();
-
-                gridView.CustomDrawRowIndicator +=
-                    new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
-
-                // Uses the same width rule as the first tab. An empty list gives "0", which is one
-                // digit, so the width is 25 + 7 = 32 pixels.
-                int dataCounts = item.Value.Count.ToString().Length;
-                gridView.IndicatorWidth = 25 + dataCounts * 7;
-
-                // Sorting happens before binding so that the grid shows rows in fullBomSort order.
-                // The list is the caller's own object and is sorted in place.
-                item.Value.Sort(fullBomSort);
-                gridControl.DataSource = item.Value;
-                gridviewColumnset(gridView);
-                gridView.BestFitColumns();
-
-                _indexToSheetName.Add(sheetNum, tab.Name);
-                _grids.Add(gridControl);
-                sheetNum++;
-            }
-
-            // Same construction as the loop above, for the lists that have rows. sheetNum carries
-            // on from where that loop stopped.
-            foreach (KeyValuePair<string, List<CompareBOMData>> item in hasNoQuantitySheetNameMap)
-            {
-                XtraTabPage tab = new XtraTabPage();
-                DevExpress.XtraGrid.GridControl gridControl = new DevExpress.XtraGrid.GridControl();
-                GridView gridView = new GridView();
-
-                tab.Name = item.Key;
-                tab.Text = item.Key;
-                tab.Controls.Add(gridControl);
-                this.xtraTabControl.TabPages.Add(tab);
-
-                gridControl.Dock = DockStyle.Fill;
-                gridControl.MainView = gridView;
-                gridControl.Name = "m_Gc" + item.Key;
-                gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
-
-                gridView.GridControl = gridControl;
-                gridView.Name = "m_Gv" + item.Key;
-
-                gridView.OptionsBehavior.Editable = false;
-                gridView.OptionsPrint.AutoWidth = false;
-                gridView.OptionsView.ColumnAutoWidth = false;
-                gridView.OptionsView.EnableAppearanceEvenRow = true;
-                gridView.OptionsView.ShowGroupPanel = false;
-                gridView.Columns.Clear();
-
-                gridView.CustomDrawRowIndicator +=
-                    new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
-
-                int dataCounts = item.Value.Count.ToString().Length;
-                gridView.IndicatorWidth = 25 + dataCounts * 7;
-
-                item.Value.Sort(fullBomSort);
-                gridControl.DataSource = item.Value;
-                gridviewColumnset(gridView);
-                gridView.BestFitColumns();
-
-                _indexToSheetName.Add(sheetNum, tab.Name);
-                _grids.Add(gridControl);
-                sheetNum++;
-            }
-            this.FullBOMgridControl.Refresh();
-        }
+            // gv_CustomDrawRowIndicator draws. An empty list gives "0", so 25 + 7 = 32 pixels.
+            int digitCount = boms.Count.ToString().Length;
+            gridView.IndicatorWidth = 25 + digitCount * 7;
+
+            gridControl.DataSource = boms;
+            gridviewColumnset(gridView);
+            gridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Adds one sheet to both registers. The next sheet number is the count of grids so far,
+        /// which keeps the two registers in step.
+        /// </summary>
+        private void RegisterSheet(string sheetName, DevExpress.XtraGrid.GridControl gridControl)
+        {
+            _indexToSheetName.Add(_grids.Count, sheetName);
+            _grids.Add(gridControl);
+        }
+
         /// <summary>
         /// Every grid's view shares this handler. Handles that are not valid rows, such as the
         /// column header's, keep the default drawing. Data rows show a 1-based number, so row
